The level loading test only covers a machine that reports 512 of system memory, so it proves the low terrain is chosen and says nothing about the ordinary case. A mistake that gave every player the low terrain would go unnoticed. Please cover a machine with plenty of memory too: the full terrain should appear instead of the low one, the stages should come in the same order, and the level should post itself at the end. Also, a failed check in the level test currently leaves its event listener registered; it should always be released. Existing low-end checks must stay as strict.

The level test sets UNITY_SYSTEM_MEMORY to "512" and then checks what LoadPlaying puts in the scene. Its own comment says that this value makes the low-end path run, which is why "Desert_Terrain_Low(Clone)" is expected. That wording implies another path, and the sceneTerrain field is given "Levels/Desert_Terrain", without the low suffix. So the component is told about a full terrain, and the level test never looks for it.

The gap matters because the low-end case alone cannot tell a correct choice from no choice at all. Suppose LoadPlaying ignored the memory and always picked the low terrain. With "512" the root names after 6 frames would still be level, Desert_Static(Clone), Desert_Terrain_Low(Clone), _Global(Clone), _EffectsManager, and the test would pass. Only a second run with a large memory value separates the two behaviours.

There is a smaller weakness in the same test. The handler is registered with EventManager near the top and unregistered just before the final Assert.Same. Three checks stand before that point, and if any of them throws, the Unregister call is never reached. EventManager.Instance is a shared object, so the handler probably outlives the failed test and keeps receiving posts from later ones. With two level tests in the class, this becomes more than a theoretical nuisance, since each would hear the other's level.

The setup is what both tests have in common: the scene parameter, the registration, the inactive object, the scene paths and the activation. I turn that body into StartLevel, which takes the reported memory as a string and returns the component. Copying the block into a second test would be quicker, but the rule about setting the paths while the object is inactive is easy to break in one copy and not the other. A theory with two data rows is the other obvious form. I decide against it because the low-end test counts exact frames, and I have no grounds for assuming the same counts on the full path.

The recorded level and its handler become fields, so that Dispose can reach the handler. Dispose already clears the environment variable for the same kind of reason, so it is the natural place to unregister, and it does so before base.Dispose() while the scene is presumably still intact. The null check is there because not every test in the class starts a level. xUnit builds a fresh instance per test, so posted starts out null each time and nothing has to be reset by hand.

The low-end test keeps its checks word for word. It still expects the same joined string after 6 frames, the ",Game(Clone)" ending and no post after another 45, and the same level posted after a further 45. Only the local function that lists the names becomes a method, RootNames, returning the same comma-joined string. I keep the string rather than switch to an array so that the EndsWith check, including its leading comma, means exactly what it means today. The new test splits that string where it needs separate names.

For the ordinary machine I use "8192". The exact threshold lives in LoadPlaying or something it asks, and I do not want the test to depend on it; sixteen times the low-end figure should be safely on the other side, though that still has to be checked against the component. The test then advances one frame at a time, for at most 300, until something is posted. The low path posts within 96 frames, so 300 leaves generous room for heavier parts while still ending if the post never comes. In that case posted stays null and Assert.Same fails clearly.

After the post I compare the names that matter, in scene order: Desert_Static(Clone), Desert_Terrain(Clone), _Global(Clone), _EffectsManager, Game(Clone). Other roots are filtered out on purpose. The dynamic and blindage paths are also set, and whether they appear as roots on this path is something I would only be guessing at. A separate check says that Desert_Terrain_Low(Clone) is absent, because the filter would otherwise hide a level that loads both terrains.

Taking the faulty component from before, with "8192" the filtered names would be Desert_Static(Clone), _Global(Clone), _EffectsManager, Game(Clone): four names against the five expected, so the comparison fails. A component that loads both terrains passes the comparison but fails the absence check. A correct one yields all five in order. A duplicate of any of the five would also fail, since the filter keeps repeats.

One caution is that the comment above the class says it is off the test build until the pieces it needs are merged. The new case therefore rests on two assumptions to confirm when it is switched on: that the full terrain resource is available to the tests, and that the full path shares the order of the low one. Both are probable from the names and stages the low-end test already pins. The comment at the top of the class should also say that both kinds of machine are covered.

@@ -1,6 +1,7 @@
 /*
- * Tests startup pieces driven frame by frame: LoadPlaying building a level in stages, the sound
- * manager following the sound and music settings, and ShooterSceneLoading preparing data and
+ * Tests startup pieces driven frame by frame: LoadPlaying building a level in stages on a machine
+ * with little memory and on one with plenty, the sound manager following the sound and music
+ * settings, and ShooterSceneLoading preparing data and
  * loading ShooterMain. Results are read from the scene's root objects, from an event posted
  * through EventManager, and from log lines captured by the Scene base.
  */
@@ -17,23 +18,28 @@
 // off the test build (tests/Tests.csproj) until they are merged.
 public class StartDataTests : Scene
 {
+    // The level posted through EventManager, and the handler that records it once a level is started.
+    private LoadPlaying posted;
+    private Action<LoadPlaying> onLoaded;
+
     public override void Dispose()
     {
         // Environment variables are process-wide, so the memory value one test sets is cleared
         // here before later tests run.
         Environment.SetEnvironmentVariable("UNITY_SYSTEM_MEMORY", null);
+        // Unregistered here rather than in the tests, so a failed check does not leave the handler
+        // listening during later tests.
+        if (onLoaded != null) EventManager.Instance.Unregister(onLoaded);
         base.Dispose();
     }
 
-    [Fact]
-    public void LoadPlayingBuildsTheLowEndLevelThenGlobalEffectsAndGameAndPostsItself()
+    // Starts the desert level on a machine reporting the given system memory. The level that is
+    // posted when loading ends is recorded in posted.
+    private LoadPlaying StartLevel(string systemMemory)
     {
-        // A reported 512 of system memory makes the low-end path run, which is why
-        // "Desert_Terrain_Low(Clone)" is expected below.
-        Environment.SetEnvironmentVariable("UNITY_SYSTEM_MEMORY", "512");
+        Environment.SetEnvironmentVariable("UNITY_SYSTEM_MEMORY", systemMemory);
         ShooterSceneParam.SetSceneParam("ShooterPlaying", new PlayingSceneParam { missionInfo = new MissionInfo { mission_scene = "Terrain_Desert_1-Desert_1" } });
-        LoadPlaying posted = null;
-        Action<LoadPlaying> onLoaded = p => posted = p;
+        onLoaded = p => posted = p;
         EventManager.Instance.Register(onLoaded);
         var go = new GameObject("level");
         // The object stays inactive while the four scene paths are set, and activating it
@@ -45,18 +51,46 @@
         level.sceneBlindage = "Levels/Desert_Blindage";
         level.sceneTerrain = "Levels/Desert_Terrain";
         go.SetActive(true);
-        // Lists root object names in scene order and leaves out "Handler".
-        Func<string> roots = () => string.Join(",", UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.name != "Handler").Select(t => t.name));
+        return level;
+    }
+
+    // Lists root object names in scene order and leaves out "Handler".
+    private static string RootNames()
+    {
+        return string.Join(",", UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && t.name != "Handler").Select(t => t.name));
+    }
+
+    [Fact]
+    public void LoadPlayingBuildsTheLowEndLevelThenGlobalEffectsAndGameAndPostsItself()
+    {
+        // A reported 512 of system memory makes the low-end path run, which is why
+        // "Desert_Terrain_Low(Clone)" is expected below.
+        var level = StartLevel("512");
         // After 6 frames come the static part, the low terrain, _Global and _EffectsManager. Game
         // is added within the next 45 frames, and the event is posted only after a further 45.
         Frames(6);
-        Assert.Equal("level,Desert_Static(Clone),Desert_Terrain_Low(Clone),_Global(Clone),_EffectsManager", roots());
+        Assert.Equal("level,Desert_Static(Clone),Desert_Terrain_Low(Clone),_Global(Clone),_EffectsManager", RootNames());
         Frames(45);
-        Assert.EndsWith(",Game(Clone)", roots());
+        Assert.EndsWith(",Game(Clone)", RootNames());
         Assert.Null(posted);
         Frames(45);
-        EventManager.Instance.Unregister(onLoaded);
         Assert.Same(level, posted);
+    }
+
+    [Fact]
+    public void LoadPlayingBuildsTheFullTerrainInTheSameOrderWhenMemoryIsPlentiful()
+    {
+        // 8192 is far above the 512 that makes the low-end path run.
+        var level = StartLevel("8192");
+        // The full parts may take more frames than the low ones, so this polls at most 300 frames
+        // for the post instead of counting the frames of each stage.
+        for (int i = 0; i < 300 && posted == null; i++) Frames(1);
+        Assert.Same(level, posted);
+        // Only the stages shared with the low-end level are compared; other roots are left out.
+        var stages = new[] { "Desert_Static(Clone)", "Desert_Terrain(Clone)", "_Global(Clone)", "_EffectsManager", "Game(Clone)" };
+        var names = RootNames().Split(',');
+        Assert.Equal(stages, names.Where(n => stages.Contains(n)));
+        Assert.DoesNotContain("Desert_Terrain_Low(Clone)", names);
     }
 
     [Fact]
